A calculation's equations can only be copied to the clipboard as the rendered panel, so nobody can paste them into a LaTeX report and edit them. Offer copying the LaTeX source of all equation lines as text, leaving the clipboard alone when a calculation has none.

The view model already holds what a report writer wants: LatexEquations is a list of strings taken from the NormalLatex of each equation line. The only copy action, though, is CopyToClipboardCommand, which takes a StackPanel and puts that element on the clipboard. What gets pasted is therefore the panel as displayed, probably an image, and the equations have to be typed again by hand before they can be changed in a document.

I want a second command beside the existing one instead of a changed CopyToClipboardCommand. The view probably binds the present command with the panel as its parameter, and people who paste the rendered panel should keep getting it. The text needs no control at all, so the new command takes Unit and reads LatexEquations directly. I build it with the same CreateObservableCommand helper and main-thread scheduler, because the WPF clipboard and the toast both belong on the UI thread. The text goes through the framework's own Clipboard.SetText, which needs the System.Windows import. Nothing new is required from callers: the creep and shrinkage view models, for instance, construct this class with a calculation and a description, and that is enough.

Take a calculation with the lines "a = 1" and "b = 2". Today the only result is the copied StackPanel; with the new command the clipboard holds those two strings, in list order, separated by Environment.NewLine. I add no math delimiters, since the target document decides those. If LatexEquationLines is null, LatexEquations is an empty list, and joining it would replace whatever the user had copied with an empty string. In that case the command leaves the clipboard untouched and shows a toast saying there is nothing to copy.

The header comment speaks of two live parts and a single copy command, so it has to be reworded. A button in the view still has to be bound to the new command. A test should pin down the line order and separator, and that an empty list leaves earlier clipboard content in place; it needs an STA thread for the clipboard.

@@ -1,11 +1,12 @@
 /*
  * Wraps one Calculation<T> for display: its result, the LaTeX text of its equation lines, the two
  * optional edge reinforcements and a cross-section view model. The view copies these from the
- * constructor and only reads them afterwards. The two live parts are the copy command and
- * IsInfoPopupOpen, which drive a clipboard service and the shared DesignCheckInspectionService.
+ * constructor and only reads them afterwards. The live parts are the two copy commands and
+ * IsInfoPopupOpen, which drive the clipboard and the shared DesignCheckInspectionService.
  */
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using BeamEC2.Core.Domain.Geometry;
 using BeamEC2.Core.Interfaces.CrossSection;
@@ -53,6 +54,22 @@
         // check.
         LatexEquations = calculation.LatexEquationLines?.Select(x => x.NormalLatex).ToList() ?? [];
 
+        // Copies the LaTeX source as text, one equation per line. Without equations the clipboard
+        // keeps its content.
+        CopyLatexCommand = this.CreateObservableCommand<Unit>(_ =>
+            {
+                if (LatexEquations.Count == 0)
+                {
+                    MainViewModel.ShowInformationToast("There are no equations to copy.");
+                    return;
+                }
+
+                Clipboard.SetText(string.Join(Environment.NewLine, LatexEquations));
+                MainViewModel.ShowInformationToast("LaTeX copied to clipboard.");
+            },
+            nameof(CopyLatexCommand),
+            scheduler: RxSchedulers.MainThreadScheduler);
+
         // Runs on the main-thread scheduler because it copies a WPF StackPanel to the clipboard
         // and then shows a toast.
         CopyToClipboardCommand = this.CreateObservableCommand<StackPanel>(control =>
@@ -73,6 +90,8 @@
 
     public ReactiveCommand<StackPanel, Unit> CopyToClipboardCommand { get; }
 
+    public ReactiveCommand<Unit, Unit> CopyLatexCommand { get; }
+
     public T Result { get; }
 
     public string ShortDescription { get; }
